The weather life index card always lists its entries in the order the weather data supplies them. When the user has asked about one or two particular indexes, such as car washing or air quality, the code opening the card cannot bring those to the front, so the answer may sit far down a scrolling list. Let whoever opens the card optionally say, by name and in order, which indexes should lead. The rest follow in their usual order, names that match nothing are ignored, and a card opened without any preference looks exactly as it does today.

The card draws whatever WeatherViewPresenter.Instance.LifeIndex holds, in the order it holds it. RenderLifeIndexItem takes that ArrayList straight into its local item, sizes lifeIndexItemView from its Count and works from there. Nothing between the presenter and the drawing has an opinion on order, so the position of an index on screen is purely the position of its record in the data.

The constructor gives no way to influence this either. It takes the parent layout and a bool called exception, and that is all. The view manager creates the card with the base layout and false, so that call has to compile and give the same list afterwards. Any new input therefore has to be optional and come last in the parameter list.

The need follows from what the card is for. It lists many indexes in a scrolling area, and a person often cares about one or two of them. Take five records named 穿衣, 洗车, 感冒, 运动 and 空气污染扩散, in that order. Someone who wants air quality first and car washing second gets air quality in fifth and last place today, whatever the caller knows about the request.

I want a sequence of names and not a single name, because order among the requested indexes matters as much as getting them to the front. An IEnumerable of string lets a caller pass an array or a list, and null as the default means no preference. A single string would cover one question only and would probably have to be widened soon after.

Sorting the presenter's list in place is the obvious shortcut, and I reject it. The comment above the rename already says that the records are shared with the presenter, and the list that holds them is shared in the same way. Reordering it would leak one card's preference into every later reader. So I build a new ArrayList that refers to the same records and leave the presenter's list in its own order.

I also avoid a comparison sort on a copy. ArrayList.Sort is not stable, so indexes nobody asked for could change places among themselves, and the task wants them in their usual order. Two passes are simple and predictable: first take the record for each requested name, then append everything not yet taken. A bool array of taken positions keeps any record from appearing twice or being lost.

Names need care because of the air index. While drawing, a record called 空气污染扩散 is renamed to 空气质量, and the new name is written back into the shared record. On a first render the data therefore carries the long name, and on a later render of the same data it carries the short one. Matching on the raw text would make a request for 空气质量 fail the first time and succeed the second.

To settle that, I put the rename rule in one small function, ToShownName, and use it in all three spots: on requested names when they are stored, on record names when they are searched, and in the drawing code. Both spellings then reach the same record on every render. The drawing code still writes the shown name into the record, so anything that probably reads it afterwards finds what it finds now.

With the five records above and a request for 空气质量 then 洗车, the first search reaches position 4, because 空气污染扩散 maps to the shown name, and the second finds position 1. The second pass appends positions 0, 2 and 3. The card draws 空气质量, 洗车, 穿衣, 感冒, 运动. Without a request, the same data gives 穿衣, 洗车, 感冒, 运动, 空气质量, as it does at present.

A request may name something the data lacks. If the caller asks for 钓鱼 and 洗车 and there is no 钓鱼, the missing one is logged and skipped, and 洗车 takes first place. I don't want an exception or an empty tile here, since the list is still useful without that entry. Null and empty names are dropped when the request is stored, and so are repeats, including the two spellings of the air index given together.

Malformed records must behave as they do now. A record without a name makes the indexer throw inside the try block, which logs it, and that has to stay. The search therefore uses TryGetValue and treats such a record as no match, so it keeps its relative place among the others. An element that is not a dictionary is also passed through untouched by the search, so the ordering step introduces no failure of its own.

A null list still has to reach the existing null check, so the ordering method hands null back unchanged. It does the same with the original list when no names are stored, which means the default path works on the very object it works on today. That is the strongest guarantee I can give that existing cards are unaffected, and it costs no copy.

Timing in the constructor matters too. The names have to be stored before the list is drawn, so I do it right after the parent view is assigned, well ahead of the response view. The field starts as an empty list, so even a card that returns early because of checkException never holds a null there. Copying the names also means a caller can reuse or clear its own collection later without affecting the card.

Tests should pin the order given by the five-record example, both with the request and without it, and run the request twice on the same data so that the written-back name is covered. They should also check that 空气污染扩散 and 空气质量 lead to the same result, that an unknown name leaves the others in place, that a record without a name is still kept, and that the presenter's own list has the same sequence afterwards.

@@ -3,7 +3,8 @@
  * The constructor loads life-index data and stops with only a result type set when the location is
  * the default or the fetch failed. On success it sizes the layout for the index type and adds the
  * background, top area and location row. It then creates a scroll area and fills it with row
- * layouts of item views. The background's key handler is hooked up here and removed in Dispose,
+ * layouts of item views. A caller may name indexes that should lead the list; all others keep the
+ * presenter's order. The background's key handler is hooked up here and removed in Dispose,
  * and an Up key from the response view can move focus into the list.
  */
 using Tizen.TV.Logger;
@@ -22,7 +23,26 @@
         Layout parentView;
         Layout[] lifeIndexRowItemView;
         FluxLifeIndexItemView[] lifeIndexItemView;
-        public WeatherIndexView(Layout parentView, bool exception = false) : base(parentView)
+
+        // The weather data uses the first name for the air index, the card shows the second.
+        const string AIR_DIFFUSION_NAME = "空气污染扩散";
+        const string AIR_QUALITY_NAME = "空气质量";
+
+        // Shown names of the indexes that lead the list, in the order asked for. Empty means that
+        // the presenter's order is used as it is.
+        List<string> leadingIndexes = new List<string>();
+
+        /// <summary>
+        /// Builds the card under parentView.
+        /// </summary>
+        /// <param name="parentView">Layout that receives the card.</param>
+        /// <param name="exception">Not used by this view.</param>
+        /// <param name="leadingIndexNames">
+        /// Names of the life indexes to list first, in this order. The air index may be given by
+        /// its data name or its shown name. Names that match no index are ignored. Null keeps the
+        /// presenter's order.
+        /// </param>
+        public WeatherIndexView(Layout parentView, bool exception = false, IEnumerable<string> leadingIndexNames = null) : base(parentView)
         {
             Logger.Log();
             if (checkException())
@@ -30,6 +50,8 @@
                 return;
             }
             this.parentView = parentView;
+            // CreateLifeIndexArea draws the list, so the names must be stored before it runs.
+            StoreLeadingIndexes(leadingIndexNames);
 
             //Create response view
             responseView = new ResponseView();
@@ -86,7 +108,7 @@
         {
             Logger.Log();
             // A null list leaves the scroll area empty and both arrays unset.
-            ArrayList item = WeatherViewPresenter.Instance.LifeIndex;
+            ArrayList item = GetOrderedLifeIndex(WeatherViewPresenter.Instance.LifeIndex);
             if (item != null)
             {
                 lifeIndexItemView = new FluxLifeIndexItemView[item.Count];
@@ -111,10 +133,7 @@
                     // rename writes into the presenter's shared record.
                     try
                     {
-                        if (lifeIndex["name"] == "空气污染扩散")
-                        {
-                            lifeIndex["name"] = "空气质量";
-                        }
+                        lifeIndex["name"] = ToShownName(lifeIndex["name"]);
                         lifeIndexItemView[i].SetCustomResource(lifeIndex["icon"], lifeIndex["name"], lifeIndex["value"], lifeIndex["dot_icon"]);
                     }
                     catch (Exception ex)
@@ -128,6 +147,85 @@
             }
             Logger.Log();
         }
+
+        /// <summary>
+        /// Copies the names as they are shown on the card, without empty names and repeats.
+        /// </summary>
+        private void StoreLeadingIndexes(IEnumerable<string> names)
+        {
+            if (names == null)
+            {
+                return;
+            }
+
+            foreach (string name in names)
+            {
+                string shownName = ToShownName(name);
+                if (!string.IsNullOrEmpty(shownName) && !leadingIndexes.Contains(shownName))
+                {
+                    leadingIndexes.Add(shownName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the records in drawing order: the leading indexes first, then all others in the
+        /// order of source. The source list belongs to the presenter and is not reordered.
+        /// </summary>
+        private ArrayList GetOrderedLifeIndex(ArrayList source)
+        {
+            if (source == null || leadingIndexes.Count == 0)
+            {
+                return source;
+            }
+
+            ArrayList ordered = new ArrayList(source.Count);
+            bool[] placed = new bool[source.Count];
+            foreach (string shownName in leadingIndexes)
+            {
+                int position = FindLifeIndex(source, shownName);
+                if (position < 0)
+                {
+                    Logger.Log("no life index named " + shownName);
+                    continue;
+                }
+                placed[position] = true;
+                ordered.Add(source[position]);
+            }
+
+            for (int i = 0; i < source.Count; i++)
+            {
+                if (!placed[i])
+                {
+                    ordered.Add(source[i]);
+                }
+            }
+            return ordered;
+        }
+
+        /// <summary>
+        /// Position of the first record shown under the given name, or -1. Records without a name
+        /// never match.
+        /// </summary>
+        private int FindLifeIndex(ArrayList source, string shownName)
+        {
+            for (int i = 0; i < source.Count; i++)
+            {
+                var lifeIndex = source[i] as Dictionary<string, string>;
+                string name;
+                if (lifeIndex != null && lifeIndex.TryGetValue("name", out name) && ToShownName(name) == shownName)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        private static string ToShownName(string name)
+        {
+            return name == AIR_DIFFUSION_NAME ? AIR_QUALITY_NAME : name;
+        }
+
         public override void UpdateLayout()
         {
             Logger.Log();
